A PENS command can be traced to the SCORM package and tenant it is linked to, but not the other way round. Given a package in a tenant, there is no way to get the commands behind it, even though their links can be deleted. Callers need those commands, oldest update first, each listed once, and an empty result when none are linked.

The link between commands and packages can be read in one direction only. The code just above DissociateCommands returns a PensAssociation with a ScormPackageId and a TenantId, so a caller starting from a command learns its package. A caller starting from a package has DissociateCommands(tenantId, scormPackageId), which removes every link for that pair while the commands stay in PensCommand. Once that has run, nothing in the link table says which commands belonged to the package, so a caller who wants to look at them has to be able to ask first.

The private Load(ArrayList) cannot answer this as it stands. It turns each SPParam into one equality or IS NULL test joined by AND, and the tenant and package live in PensCommandScormPackage rather than among the columns it queries. Teaching it to accept a raw condition or a second table would blur a simple contract for one caller. Fetching the linked ids and loading each command singly would cost a query per command and lose the update_dt order unless I sorted afterwards. I prefer a separate query, LoadByAssociation, with the same two selected columns and the same ordering. What the two queries really share is turning rows into PensCommand objects, so I move that loop into a private ReadCommands and let both call it. Load then returns ReadCommands(rows), with the same rows in the same order.

The link table goes into an IN subquery rather than a join. I can't rule out that a command is linked twice to the same package; whether the schema has a key preventing that still has to be checked. A join would return such a command twice, and DISTINCT over a serialized column is probably awkward on some databases. With IN, each command row is tested once. It also keeps ORDER BY update_dt unambiguous, because only PensCommand is in the outer FROM.

Take tenant 3 and package "pkg-1", linked to commands 7 and 9, where 9 has the older update_dt and 7 happens to have two link rows. Today DissociateCommands(3, "pkg-1") can delete those links, but no call gives the commands themselves for that pair. With the new method, LoadByAssociation(3, "pkg-1") returns two commands, 9 then 7. The same package id under tenant 4, with no links there, gives an empty array, since ReadCommands sizes its result from rows.Length and zero rows is fine.

Existing public signatures stay as they are, so the system data access class that builds the repository and calls DeleteAll is unaffected. Two comments do need correcting, because they say every command read goes through Load(ArrayList), which stops being true. A test should pin the order, the single entry for a doubly linked command, the tenant restriction and the empty result. It should also check that locked commands are included, since the query has no lock_id condition and this is a lookup rather than a way of claiming work.

@@ -1,9 +1,10 @@
 /*
  * Stores PENS commands in the PensCommand table and links them to SCORM packages through
  * PensCommandScormPackage. It works through IDataHelper instances made by one per-repository
- * DataHelperFactory, whose SchemaPrefix goes before every table name. Every command read goes
- * through the private Load(ArrayList), which turns a parameter list into a WHERE clause and
- * rebuilds each PensCommand from its serialized column. Save inserts or updates depending on
+ * DataHelperFactory, whose SchemaPrefix goes before every table name. Reads on a command's own
+ * columns go through the private Load(ArrayList), which turns a parameter list into a WHERE
+ * clause; LoadByAssociation finds commands through their package links instead. Both rebuild
+ * each PensCommand from its serialized column. Save inserts or updates depending on
  * whether Id is empty, and writes both the searchable columns and the full serialized form. Work
  * is handed out through lock_id: AcquireNext claims the lowest eligible command for a lock id, and
  * ReleaseLock or Save with unlock clears it.
@@ -36,7 +37,7 @@
 		}
 
 		/// <summary>
-		/// Shared query behind all command reads: each SPParam becomes one equality or IS NULL
+		/// Shared query for reads on PensCommand columns: each SPParam becomes one equality or IS NULL
 		/// test, the tests are joined by AND, and rows come back ordered by update_dt, oldest
 		/// first. An empty list produces no WHERE clause and returns every command.
 		/// </summary>
@@ -97,6 +98,14 @@
 
 			DbRow[] rows = helper.ExecuteSQLReturnDbRows(sqlQuery, whereParams);
 
+			return ReadCommands(rows);
+		}
+
+		/// <summary>
+		/// Rebuilds one PensCommand per row, in row order. The rows must hold pens_command_id and
+		/// pens_serialized.
+		/// </summary>
+		private static PensCommand[] ReadCommands(DbRow[] rows) {
 			var returnResult = new PensCommand[rows.Length];
 
 			for (int i = 0; i < rows.Length; i++) {
@@ -445,6 +454,33 @@
 			return new PensAssociation {ScormPackageId = results[0].GetString("scorm_package_id"), TenantId = results[0].GetInt("engine_tenant_id")};
 		}
 
+		public PensCommand[] LoadByAssociation(int tenantId, string scormPackageId) {
+			// The links are tested with IN rather than joined, so a command linked to the package
+			// more than once is still returned once.
+			string sqlQuery = string.Format(@"
+                SELECT
+                    pens_command_id,
+                    pens_serialized
+                FROM
+                    {0}PensCommand
+                WHERE
+                    pens_command_id IN (
+                        SELECT pens_command_id
+                        FROM {0}PensCommandScormPackage
+                        WHERE engine_tenant_id = @engine_tenant_id AND scorm_package_id = @scorm_package_id
+                    )
+                ORDER BY
+                    update_dt
+            ", _dataHelperFactory.SchemaPrefix);
+
+			var parms = new ArrayList();
+			parms.Add(new EngineSPParam("@engine_tenant_id", tenantId));
+			parms.Add(new EngineSPParam("@scorm_package_id", scormPackageId));
+
+			IDataHelper helper = _dataHelperFactory.CreateDataHelper();
+			return ReadCommands(helper.ExecuteSQLReturnDbRows(sqlQuery, parms));
+		}
+
 		public void DissociateCommands(int tenantId, string scormPackageId) {
 			// Removes every link for this package in this tenant; the commands themselves stay in
 			// PensCommand.
